Looking up a folder hands the caller a FolderInfo, but almost nothing on the mail store client accepts one. Only opening a PST does; everywhere else callers must pull out the href and pass a bare string, which is easy to confuse with an item address or a name.

Callers should be able to pass the FolderInfo itself when listing a folder (with the same list type and integer choices as today), getting its size, storing a message in it, clearing its cache, removing it, and finding or checking for a folder beneath it. Calls that pass strings must behave as they do now, and existing subclasses must need no changes.

The client has two ways of naming a folder, and they do not meet. HasPath declares a FolderInfo and receives it through the out parameter of TryGetFolder, so a lookup ends with a FolderInfo in hand. OpenPst has a helper that accepts that object and passes on its GetHref() value. The listing helpers beside it, ListFolder and the ListItems that takes an int, accept only a string. A caller who has just found a folder therefore has to take it apart again before doing anything with it except opening a PST.

I know callers do exactly this. DirectoryContactSearch writes folder.GetHref() when it calls ListFolder, StoreMessage and even OpenPst, and folderInfo.GetHref() when it calls ClearCache. The same class passes GetDisplayName() of an item to DeleteItem and FetchMessage. So hrefs and other strings travel through the same kind of parameter, and the compiler cannot tell a folder from an item. Accepting the FolderInfo gives it something to check.

The smallest sound answer is to follow the pattern OpenPst already sets: a concrete, non-virtual method on the base class that takes the FolderInfo, calls GetHref() once and hands the result to the string form. ListFolder, all three shapes of ListItems, GetSize, StoreMessage, ClearCache, RemoveFolder, TryGetFolder and HasPath each gain such a form. The string forms keep their bodies, so the href stays the only thing that reaches an implementation.

I considered declaring the new forms abstract, since most of this contract is left to subclasses. That would force every subclass to write the same forwarding line and would break any that did not. Making them virtual is milder but invites an implementation where the two forms disagree about the same folder. Plain methods avoid both. Another route is an implicit conversion from FolderInfo to string, but that belongs to a different type and would let a folder slip into any string parameter, including the item ones, which is the confusion I want to reduce.

Take a folder whose GetHref() returns "/mail/Inbox/". Today ListFolder(folder.GetHref()) becomes ListItems("/mail/Inbox/", ExchangeListType.None), while ListFolder(folder) does not compile, because the only parameter type is string. With the new form, ListFolder(folder) calls ListFolder("/mail/Inbox/"), which goes on to the same ListItems call with the same ExchangeListType.None. Likewise ListItems(folder, 25) reaches ListItems("/mail/Inbox/", 25, ExchangeListType.None) by way of the existing int helper. I route these two through the string helpers on purpose, so the default list type is still chosen in one place per shape and cannot drift.

Lookups benefit most, because they can be chained. Suppose "Projects" sits under that inbox and "Drafts" sits under "Projects". Today the second step has to be TryGetFolder(projects.GetHref(), "Drafts", out drafts); with the new form it is TryGetFolder(projects, "Drafts", out drafts). HasPath(projects, "Drafts") answers the yes-or-no version and goes through the string HasPath, so it still discards the folder it finds. A caller may also reuse one variable as both the starting folder and the out argument while walking down. That is safe: the starting folder arrives by value, and its href is read before the string form writes the result.

A missing folder deserves a thought. After a failed lookup the out value is probably null, though that depends on the implementation. Passing null to one of the new forms fails at A_0.GetHref() with a NullReferenceException, which is what the present OpenPst(FolderInfo) does and what a caller's own folder.GetHref() does today. I do not want a different rule for the new methods, so I leave it at that; callers are expected to look at the boolean first.

Overload resolution is the one compile-time risk. A string argument matches only the string forms, so existing calls bind as before, and the calls I know of in DirectoryContactSearch all pass real strings. The exception is a bare null literal: ListFolder(null), for example, becomes ambiguous and needs a cast, as OpenPst(null) already does. Such a call makes little sense, but it is worth a search. If a subclass happens to declare a method with one of the new signatures, it gets a hiding warning rather than an error, which is also worth checking in a build.

I limit this to operations whose string stands for a folder. For GetSize, ListItems, StoreMessage and ClearCache that agrees with how DirectoryContactSearch names or fills the argument. For RemoveFolder it is my inference from the name that the string is an href like the others; since that operation is destructive, I want it confirmed against the implementation before anyone relies on the new form. Other members that take strings stay as they are until someone establishes what they expect.

The opening comment also has to move along. It says that opening a PST for a folder uses the folder's href, as though that were the only such helper, and that would undersell the class afterwards. I reword it to state the rule once for every operation that accepts a FolderInfo, and to say that ExchangeListType.None applies when listing without a type, because two of the new listing forms pass along whatever type the caller chose.

Tests can use a small recording subclass that stores the arguments of each overridden member. For every new form they should pin down that the string member receives exactly the folder's href, that the int, list type, message or child name arrives unchanged, and that return values come back untouched, including the string from StoreMessage and the size from GetSize. The listing cases should check ExchangeListType.None where no type is given and the caller's own type where one is. The lookup cases should cover success and failure, plus a two-step descent that reuses one variable.

@@ -2,9 +2,10 @@
  * Declares an abstract contract for a mail store client, leaving every operation to subclasses:
  * proxy, timeout and credential settings, folder and item access, sending and storing messages,
  * PST backup and restore, and contact queries. A few concrete helpers fill in defaults and forward
- * to the abstract members. Listing uses ExchangeListType.None, opening a PST for a folder uses the
- * folder's href, and path checks reuse TryGetFolder. Disposal follows the standard pattern through
- * a virtual Dispose(bool) that subclasses override to release their resources.
+ * to the abstract members. Listing without a type uses ExchangeListType.None, and path checks reuse
+ * TryGetFolder. Operations that accept a FolderInfo all pass on that folder's href. Disposal
+ * follows the standard pattern through a virtual Dispose(bool) that subclasses override to release
+ * their resources.
  */
 using System;
 using System.IO;
@@ -66,12 +67,44 @@
     }
 
     /// <summary>
+    /// Lists the given folder with no list type, going through the string overload.
+    /// </summary>
+    public ItemCollection4 ListFolder(FolderInfo A_0)
+    {
+        return ListFolder(A_0.GetHref());
+    }
+
+    /// <summary>
+    /// Lists the given folder by its href, passing the list type through unchanged.
+    /// </summary>
+    public ItemCollection4 ListItems(FolderInfo A_0, ExchangeListType A_1)
+    {
+        return ListItems(A_0.GetHref(), A_1);
+    }
+
+    /// <summary>
     /// Applies the same ExchangeListType.None default to the overload that takes an int, passing
     /// the int through unchanged.
     /// </summary>
     public ItemCollection4 ListItems(string A_0, int A_1)
     {
         return ListItems(A_0, A_1, ExchangeListType.None);
+    }
+
+    /// <summary>
+    /// Lists the given folder with an int and no list type, going through the string overload.
+    /// </summary>
+    public ItemCollection4 ListItems(FolderInfo A_0, int A_1)
+    {
+        return ListItems(A_0.GetHref(), A_1);
+    }
+
+    /// <summary>
+    /// Lists the given folder by its href, passing the int and the list type through unchanged.
+    /// </summary>
+    public ItemCollection4 ListItems(FolderInfo A_0, int A_1, ExchangeListType A_2)
+    {
+        return ListItems(A_0.GetHref(), A_1, A_2);
     }
 
     /// <summary>
@@ -93,6 +126,38 @@
     }
 
     /// <summary>
+    /// Returns the size reported for the given folder's href.
+    /// </summary>
+    public long GetSize(FolderInfo A_0)
+    {
+        return GetSize(A_0.GetHref());
+    }
+
+    /// <summary>
+    /// Stores the message in the given folder and returns what the string overload returns.
+    /// </summary>
+    public string StoreMessage(FolderInfo A_0, EmailMessage A_1)
+    {
+        return StoreMessage(A_0.GetHref(), A_1);
+    }
+
+    /// <summary>
+    /// Calls the string overload of ClearCache with the given folder's href.
+    /// </summary>
+    public void ClearCache(FolderInfo A_0)
+    {
+        ClearCache(A_0.GetHref());
+    }
+
+    /// <summary>
+    /// Removes the given folder, identified by its href.
+    /// </summary>
+    public void RemoveFolder(FolderInfo A_0)
+    {
+        RemoveFolder(A_0.GetHref());
+    }
+
+    /// <summary>
     /// Reports only whether TryGetFolder succeeded, and the found FolderInfo is thrown away.
     /// </summary>
     public bool HasPath(string A_0, string A_1)
@@ -103,6 +168,22 @@
     }
 
     /// <summary>
+    /// Looks beneath a folder that is already known, so that lookups can be chained level by level.
+    /// </summary>
+    public bool TryGetFolder(FolderInfo A_0, string A_1, out FolderInfo A_2)
+    {
+        return TryGetFolder(A_0.GetHref(), A_1, out A_2);
+    }
+
+    /// <summary>
+    /// Reports only whether the lookup beneath the given folder succeeded.
+    /// </summary>
+    public bool HasPath(FolderInfo A_0, string A_1)
+    {
+        return HasPath(A_0.GetHref(), A_1);
+    }
+
+    /// <summary>
     /// Empty base hook that subclasses override; the flag is true when the call comes from
     /// Dispose().
     /// </summary>
